Reading from the shared Bluetooth link can block forever. If the printer never answers a frame, the Read call waits indefinitely and the UI that started it hangs. Read also hands back whatever one chunk delivered, so a reply that arrives in pieces is easy to cut short. I want a settable upper bound, in milliseconds, on how long a read waits. It should apply to the current link and to every later Connect, with today's unbounded wait kept as the default. I also want a way to collect an exact byte count, stopping early only when a read comes back empty.

The class keeps one stream, peerStream, which Connect takes from the BluetoothClient after a successful connect. Read passes straight through to peerStream.Read, guarded only by a null check and a catch-all that turns any exception into 0. Nothing sets a timeout on that stream, so a Read on a link whose peer stays silent returns only when bytes arrive or the connection drops. The print dialog writes a frame and then reads into a buffer right after it. A device that swallows a frame without replying therefore leaves that call hanging with no bound. That is the real gap: the class promises that failures surface as false or 0, but a silent peer surfaces as nothing at all.

The stream already has a mechanism for this. Stream exposes CanTimeout and ReadTimeout, and the stream a socket-based client hands out probably supports both. Once a timeout is set, a read that outlasts it throws. Read's existing catch turns that into 0, which is exactly the failure shape this class already uses. So Read itself needs no new branch, only an honest comment that a timeout ends up as 0 like any other failure.

I want the limit to be a public ReadTimeout property on the instance, since callers must be able to set it by name. Its backing field starts at Timeout.Infinite, which keeps the default behaviour identical to today. Every caller that never touches the property keeps blocking exactly as now. Timeout.Infinite lives in System.Threading, so that namespace has to be imported. No name it brings in collides with anything the file uses; the only clash would be Timer, against the Forms one, and the file uses neither.

The setter must not throw, because the class states that failures never surface as exceptions. Setting a stream's ReadTimeout to 0, or to a negative value other than -1, is rejected by the stream with an out-of-range exception. So I normalise in the setter instead: any value above zero is kept, and zero or anything negative becomes Timeout.Infinite. A caller that writes 0 meaning "no limit" gets what it meant, and the stream never sees an illegal value.

Applying the value needs one private helper, ApplyReadTimeout, called from two places. It sets peerStream.ReadTimeout when the stream exists and reports CanTimeout, inside a try with an empty catch. The setter calls it so that a new limit takes effect on a link that is already open. Connect calls it right after GetStream succeeds, because each Connect builds a fresh BluetoothClient and gets a fresh stream. Without that second call, the limit would silently vanish on reconnect.

The swallowing catch matters for one case. DisConnect closes the client but leaves peerStream pointing at the closed stream. Setting ReadTimeout afterwards will likely hit a disposed stream and throw ObjectDisposedException. I do not want the setter to fail because of that. The stored field still holds the value, so the next Connect applies it to the new stream. In Connect, the helper's swallow also means a stream that refuses a timeout does not turn a good connection into a false result: true is still returned once peerStream is non-null.

I considered putting the timeout on the client rather than on the stream. The stream is what Read actually uses, and Stream.ReadTimeout is already part of the standard surface the file touches through Stream. Setting it there keeps the change within types the file already calls. Another option is to wrap each read in a task and wait with a deadline. That would leave the underlying read still pending on the socket and racing with the next one, which is worse than letting the stream give up cleanly.

The second half of the need is the partial read. The comment on Read already admits the count may fall below cnt. A reply that arrives in two radio packets is therefore easy to misread as complete after the first. I add ReadAll with the same parameter shape as Read. It loops, calling Read at data, offset plus the running total, for the remaining count. It stops when the total reaches cnt or when a single Read yields 0 or less. Because it goes through Read, it inherits the null-stream check, the catch-all and the timeout. It never throws, and it returns a count from 0 up to cnt.

Edge cases for ReadAll follow from that loop. With cnt 0 or negative the loop does not run and the result is 0. With a null buffer, Read's catch returns 0 and the loop ends at once, also 0. With no stream, Read returns 0 immediately, so ReadAll never spins. A peer that closes the link makes Read return 0 at end of stream, which also ends the loop.

The one subtlety is the total wait. ReadTimeout bounds each individual read, not the whole ReadAll. A peer that dribbles one byte just inside the limit each time could stretch the call to roughly cnt times the timeout. I prefer documenting that over adding a second, overall deadline. The per-read limit is what the stream enforces natively, and a separate overall clock would be a second knob that callers have to keep consistent with the first. The doc comment says plainly that ReadAll stops when a single read yields nothing.

Two examples make the difference concrete. Suppose the peer never replies and ReadTimeout was never set. Today Read blocks without end, and after the change it still does, because the default stays Timeout.Infinite. Now suppose ReadTimeout is 2000. Today the setting does not exist and the read still blocks forever. After the change Read returns 0 after about two seconds. For the second example, a peer sends 5 bytes and then 3 more, and the caller asks for 8. Read returns 5 on the first call, as before. ReadAll returns 8, having stored all the bytes starting at offset.

Nothing a caller sees today changes unless it opts in. The instance accessor, SelectDevice, Connect's true/false contract, Write, DisConnect, IsTP, DeviceSn and IsEnabled keep their lines and results. The test reset that nulls bleCtrlFunInstance through reflection still works, because that field keeps its name. It also gives a fresh instance back with the infinite default, since the new field has an initialiser. The header comment gains a sentence about ReadTimeout and ReadAll so it stays accurate.

A test should pin down a few things. A fresh instance reports Timeout.Infinite. Setting 0 or -5 reads back as Timeout.Infinite, and setting 1500 reads back as 1500. Setting the property with no stream, or after DisConnect, does not throw. ReadAll on an unconnected instance returns 0 without blocking, and ReadAll with cnt 0 returns 0. Against a stubbed stream in peerStream, set through reflection the same way the tests already reach private state, ReadAll should assemble 8 bytes delivered as 5 plus 3. It should also stop at the shorter count when the stub then returns 0.

@@ -2,13 +2,16 @@
  * Holds one shared Bluetooth serial-port link. SelectDevice lets the user pick a device and stores
  * its address and trimmed name. Connect opens the serial-port service at that address and keeps
  * the stream, which Write and Read then use. Connect therefore needs a successful SelectDevice
- * first. Failures surface only as false or 0, never as exceptions.
+ * first. Each read waits at most ReadTimeout milliseconds (unbounded by default), and ReadAll keeps
+ * reading until the requested count has arrived or a single read comes back empty. Failures
+ * surface only as false or 0, never as exceptions.
  */
 using System;
 using System.Collections.Generic;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
 using System.IO;
+using System.Threading;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Windows.Forms;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         BluetoothAddress deviceAddress;
         string deviceName;
         Stream peerStream= null;
+        int readTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Name chosen in SelectDevice; null until a device has been selected.
@@ -34,6 +38,21 @@
         /// 模拟蓝牙直连时是否打开
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, of a single Read on the link. Zero, negative values and
+        /// Timeout.Infinite all mean an unbounded wait, which is the default. A new value takes
+        /// effect at once on an open link and is kept for every later Connect.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                readTimeout = value > 0 ? value : Timeout.Infinite;
+                ApplyReadTimeout();
+            }
+        }
 
         private BluetoothCtrlFunc()
         {
@@ -86,7 +105,11 @@
                     //获取连接用的通道流
                     peerStream = cli.GetStream();
                     if (peerStream != null)
+                    {
+                        // The stream is new on every Connect, so the chosen limit is applied again.
+                        ApplyReadTimeout();
                         return true;
+                    }
                 }
             }
             catch (Exception)
@@ -128,13 +151,49 @@
             {
                 if (peerStream == null)
                     return 0;
-                // The result is the count actually read, which may be below cnt.
+                // The result is the count actually read, which may be below cnt. A read that
+                // outlasts ReadTimeout throws and ends below as 0, like any other failure.
                 return peerStream.Read(data, offset, cnt);
             }
             catch
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps reading until cnt bytes have arrived at data[offset] or a single read yields
+        /// nothing, because of ReadTimeout, the end of the stream or a failure. ReadTimeout bounds
+        /// each read, not the whole call. Returns the number of bytes actually stored, from 0 up
+        /// to cnt.
+        /// </summary>
+        public int ReadAll(Byte[] data, int offset, int cnt)
+        {
+            int total = 0;
+            while (total < cnt)
+            {
+                int iRead = Read(data, offset + total, cnt - total);
+                if (iRead <= 0)
+                    break;
+                total += iRead;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts the stored limit on the current stream when it supports timeouts; a closed or
+        /// refusing stream is left as it is.
+        /// </summary>
+        void ApplyReadTimeout()
+        {
+            try
+            {
+                if (peerStream != null && peerStream.CanTimeout)
+                    peerStream.ReadTimeout = readTimeout;
+            }
+            catch
+            {
+            }
         }
 
         public bool IsTP(string deviceName)
